The admin menu handler reuses the shared grouping node when the menu already has one, but it always adds its own plugin node and five links afresh. If the event reaches a menu that already holds them, or another handler has created the plugin node first, administrators see the plugin twice.

Handling the event should always leave one plugin node with one of each link. Nodes already there should get the current title, address and icon, but stay hidden if hidden. The five links should come first in their usual order, with entries added by others kept after them.

The handler treats its nodes in two different ways. The grouping node is looked up by system name and created only when it is absent, as the summary at the top says. The plugin node gets no such lookup: it is constructed and added to the grouping node's `ChildNodes` on every call. The five links are likewise added unconditionally to whatever `pluginMenuItem` refers to. The result is therefore only right when the menu that arrives holds none of this plugin's entries.

That assumption is not one the handler can enforce. It receives a menu from an event and has no say in how often the event is raised for the same root, or in which consumer runs first. The framework probably builds a new menu for each event, in which case a repeat is rare, but I would have to check that and would rather not depend on it. The system names exist to identify nodes, so they should decide whether a node is new.

Take a menu handled twice. After the first call the grouping node has one child named `SquarespaceMigration.PluginMenuItem`, holding Dashboard, Migration, Redirects, Configuration and Logs. Under the present lines the second call adds another child with the same system name and its own five links, so the administrator sees two identical branches. Under the new lines the second call finds the first branch, refreshes it and leaves one node with five links.

The second case is a companion handler that runs earlier, creates the plugin node by its system name and hangs a link called Reports beneath it. Today that gives two plugin nodes, one with Reports alone and one with the five standard links. With the new behaviour there is one node with six children: the five standard links in their listed order, then Reports. If the companion runs later and looks the node up by system name, Reports lands in the same final position, so handler order stops mattering for that case.

The simplest alternative is to return early when the plugin node is already present. That would cure the plain repeat but fail the companion case, because the five links would never be added to the node the companion made. It would also leave titles in the language of the earlier call, while these titles come from `GetResourceAsync` and the sort comment already accepts that they vary with language. Another option is to remove the old node and put a new one in its place, which is tidy for our own entries but throws away anything others have hung beneath it. Adding when absent and refreshing when present handles both situations.

I put that rule in one small helper, `AddOrRefreshChild`, which takes a parent and a fully described node. If no child has the same system name it appends the node and returns it; otherwise it copies the title, address and icon onto the first match and returns that match. Returning the node that is really in the menu is essential for the plugin entry, since the links must go under the existing node and not under a discarded description. The links can use the same helper and ignore the result, which lets the object initializers stay as they are.

Visibility needs a deliberate choice. Every description says `Visible = true`, so copying it would bring back an entry that another handler has hidden. A new node is visible, as now, but an existing one keeps its own value. The address is different, because it belongs to this plugin and a stale one would be a broken link, so it is always overwritten. The plugin node's description sets no `Url`, which means an address someone else gave that node is reset to the unset value; that fits its role as a header for the links.

I do not route the grouping node through the helper. It is shared between handlers, and refreshing it would let this plugin overwrite a title or icon that another one chose. Its lookup already does what is needed, so only the nodes this plugin owns get refreshed.

Order also needs attention. Appending is enough on an empty plugin node, but in the companion case it would leave Reports ahead of Dashboard. `MoveToFront` sorts the children by their position in the list of our system names and gives every unknown name the count of that list, five here, so those fall to the end. `OrderBy` is stable, so several foreign entries keep their order among themselves. On a fresh menu the links are already in sequence and the sort changes nothing.

To feed that helper I name the tuple elements of `subMenus`, so the system names can be selected as `SystemName` instead of `Item3`. The values in the array and the deconstruction in the loop stay as they are. Keeping one array as the source for both the links and their order means a sixth entry would need no second list.

The alphabetical sort of the grouping node's children still runs after the plugin node is in place. Because the title is refreshed before that point, a node that was there already moves to where its current title belongs. A new node is still appended before sorting, so a sibling with an equal title stays ahead of it, as today. Two comments do need new wording: the summary, which says every call builds its nodes again, and the one stating that links are not sorted afterwards.

A test should first pin the ordinary case: an empty root yields one grouping node, one plugin node and five links in order. It should then handle the same root twice and expect identical counts, with changed localized titles on the second call showing up on the existing nodes. A third case should start from a plugin node that holds a foreign link and a hidden Logs link, and expect Logs to stay hidden, the foreign link to come last and no system name to appear twice.

@@ -1,10 +1,11 @@
 /*
  * Adds this plugin's entries to the admin menu each time the menu is built, but only for users
  * allowed to manage plugins. It finds a top-level grouping node by system name under the root, or
- * creates it. It then adds one localized node for this plugin beneath that grouping node and
- * re-sorts the grouping node's children by title. Last, it hangs five localized links under the
- * plugin node. Nothing is kept between events, so every call builds its nodes again on the menu it
- * receives.
+ * creates it. It then makes sure that one localized node for this plugin sits beneath that grouping
+ * node and re-sorts the grouping node's children by title. Last, it does the same for five localized
+ * links under the plugin node and puts them ahead of any links that others have added there.
+ * Nothing is kept between events. The plugin's own nodes are recognized by system name, so a menu
+ * that already holds them gets them refreshed instead of a second set.
  */
 using Nop.Services.Events;
 using Nop.Services.Localization;
@@ -24,6 +25,44 @@
         {
             _localizationService = localizationService;
             _permissionService = permissionService;
+        }
+
+        /// <summary>
+        /// Adds a node under the parent, or refreshes the child that already has its system name
+        /// </summary>
+        /// <param name="parent">Node to look under</param>
+        /// <param name="node">Description of the wanted child</param>
+        /// <returns>The child that is actually part of the menu</returns>
+        private static AdminMenuItem AddOrRefreshChild(AdminMenuItem parent, AdminMenuItem node)
+        {
+            var existing = parent.ChildNodes.FirstOrDefault(x => x.SystemName == node.SystemName);
+
+            if (existing == null)
+            {
+                parent.ChildNodes.Add(node);
+                return node;
+            }
+
+            // Visible is left alone, so an entry that another handler has hidden stays hidden.
+            existing.Title = node.Title;
+            existing.Url = node.Url;
+            existing.IconClass = node.IconClass;
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Puts the named children first, in the given order; the others follow in their present order
+        /// </summary>
+        /// <param name="parent">Node whose children are arranged</param>
+        /// <param name="systemNames">System names in the wanted order</param>
+        private static void MoveToFront(AdminMenuItem parent, List<string> systemNames)
+        {
+            parent.ChildNodes = parent.ChildNodes
+                .OrderBy(x => systemNames.Contains(x.SystemName)
+                    ? systemNames.IndexOf(x.SystemName)
+                    : systemNames.Count)
+                .ToList();
         }
 
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -58,16 +97,15 @@
                 rootMenuItem.ChildNodes.Add(zendatraMenuItem);
             }
 
-            var pluginMenuItem = new AdminMenuItem
+            // The returned node is the one in the menu, which may have been there before this call;
+            // the links below have to go under that one.
+            var pluginMenuItem = AddOrRefreshChild(zendatraMenuItem, new AdminMenuItem
             {
                 Title = await _localizationService.GetResourceAsync("Admin.Plugins.SquarespaceMigration"),
                 Visible = true,
                 SystemName = "SquarespaceMigration.PluginMenuItem",
                 IconClass = "nav-icon fas fa-box-open"
-            };
-
-            zendatraMenuItem.ChildNodes
-                .Add(pluginMenuItem);
+            });
 
             // The sorted result replaces the list, which puts the plugin node among its siblings
             // alphabetically; titles come from localization, so the order can change with the
@@ -78,7 +116,7 @@
 
             // Each tuple holds a resource key suffix, an admin URL and a system name; for example,
             // "Logs" is looked up as MelveVo.SquarespaceMigration.AdminMenu.Logs.
-            var subMenus = new[]
+            var subMenus = new (string Key, string Url, string SystemName)[]
             {
                 ("Dashboard", "/Admin/SquarespaceMigrationRun/Index", "SquarespaceMigration.DashboardMenuItem"),
                 ("Migration", "/Admin/SquarespaceMigrationMap/List", "SquarespaceMigration.MigrationMenuItem"),
@@ -87,10 +125,10 @@
                 ("Logs", "/Admin/SquarespaceMigrationLog/List", "SquarespaceMigration.LogsMenuItem")
             };
 
-            // Child links are added in array order and are not sorted afterwards.
+            // Missing links are added in array order; links that are already there are refreshed.
             foreach (var (key, url, systemName) in subMenus)
             {
-                pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+                AddOrRefreshChild(pluginMenuItem, new AdminMenuItem
                 {
                     Title = await _localizationService.GetResourceAsync($"MelveVo.SquarespaceMigration.AdminMenu.{key}"),
                     Url = url,
@@ -99,6 +137,10 @@
                     IconClass = "fa-circle-o"
                 });
             }
+
+            // Another handler may have put links under the plugin node first, so the array order is
+            // restored here and those links come after it.
+            MoveToFront(pluginMenuItem, subMenus.Select(x => x.SystemName).ToList());
         }
     }
 }
